Import-MELLEZOCertificate treats the value of -FileName as a wildcard pattern, so a certificate whose name contains square brackets, such as web[1].pfx, is either not found or silently swapped for another file that fits the pattern. Users need a -LiteralPath parameter, as other PowerShell cmdlets offer, that takes the path exactly as typed and clearly reports a missing file. -FileName must keep working as it does.

The FileName setter passes its value to GetResolvedProviderPathFromPSPath and keeps the first match. That method expands wildcards, and in PowerShell square brackets are wildcards too. Downloaded or re-exported certificates often have names like web[1].pfx, so a perfectly ordinary file name is read as a pattern. When the pattern matches nothing, FirstOrDefault gives null and null goes into the ParameterId.File slot, as the comment there admits. When it matches a different file, that file's path is stored without any warning, which is worse for something that ends up in a certificate store.

Take C:\certs\web[1].pfx. As a pattern it means web followed by the character 1, then .pfx. If the folder holds only the bracketed file, FileName stores null. If it also holds web1.pfx, FileName stores C:\certs\web1.pfx. With LiteralPath the same text stores C:\certs\web[1].pfx, because GetUnresolvedProviderPathFromPSPath turns relative and drive-qualified paths into a provider path without matching anything. From a current location of C:\certs, a plain .\web[1].pfx gives that same full path.

I prefer a separate parameter to changing how FileName resolves. Scripts may depend on FileName accepting a pattern and taking the first match, and a fallback from pattern to literal would make the outcome depend on what else sits in the folder. Escaping the brackets with backticks probably works for some callers, but it is awkward to type and easy to get wrong in scripts. LiteralPath is the name PowerShell users already reach for. It writes the same ParameterId.File slot that FileName writes, so the import service should need no change; I expect it to depend on that slot and not on the parameter set name, which is worth a quick check.

The unresolved lookup does not verify that anything exists, so a mistyped path would otherwise travel on to the service and fail there in whatever way it happens to. I therefore check for the file in the setter and throw a FileNotFoundException that names the full path, so the failure appears while parameters are being bound. A directory is refused the same way, since File.Exists is false for it. The call has to be written System.IO.File because File is also a property of this cmdlet. The new parameter is mandatory in a set of its own and has no position, so it cannot be combined with FileName, and a bare positional argument does not bind to it. The class summary counts the ways to supply a certificate, so it has to mention the literal path as well.

A test should create both web[1].pfx and web1.pfx and pin down that LiteralPath selects the bracketed file while FileName still selects web1.pfx for the same text. It should also cover a relative literal path, and a missing file that fails at binding with its path in the message.

@@ -12,8 +12,8 @@
 namespace SybeTix.ArsPowerShellSnapIn
 {
     /// <summary>
-    /// Imports certificates from raw data, a FileInfo or a path; each of these is its own parameter
-    /// set.
+    /// Imports certificates from raw data, a FileInfo, a path that may hold wildcards or a literal
+    /// path; each of these is its own parameter set.
     /// </summary>
     [Cmdlet(VerbsData.Import, "MELLEZOCertificate")]
     public class ImportMELLEZOCertificateCmdlet : ParameterizedCmdlet
@@ -102,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the path exactly as typed, so files with wildcard characters such as square
+        /// brackets in their names can be imported. Writes the same record slot as FileName.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "LiteralPath")]
+        [ValidateNotNullOrEmpty]
+        public string LiteralPath
+        {
+            get { return GetRecordValue<string>(ParameterId.File, null); }
+            set
+            {
+                // Still handles relative and drive-qualified paths, but expands no wildcards.
+                var filePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(value);
+
+                // The call above does not check that the file exists, so a missing one is reported
+                // here. The type name is qualified because File is also a property of this class.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Cannot find certificate file '{0}'.", filePath), filePath);
+                }
+
+                Record.Set(ParameterId.File, filePath);
+            }
+        }
+
         [Parameter]
         public X509KeyStorageFlags ImportFlags
         {
